The credentials import fills the login fields by column position: the first username column always lands in the email field and the second in the username field. People whose first column holds a plain login name get that name as their email, with the real address, if any, in the username field.

The import should look at what each of the three columns holds. An address belongs in the email field and a plain name in the username field; email stays unset when there is no address. Logins that fit neither field must still reach the notes under the existing Username3 label, comma-separated if there are several.

Convert currently assigns logins purely by position. PutValue("email", Username) and PutValue("username", Username2) run whatever the values look like, and Username3 goes to PutNotes. The comment above those calls states the rule openly, so this is a deliberate simplification rather than a slip, but it assumes that the first column is always an email address. Nothing in the column name says so: it is called username, and a plain name is a perfectly ordinary value for it.

The simplest case shows the problem. With Username set to jdoe and the other two columns blank, the present lines put jdoe into the email slot and hand the blank Username2 to the username slot. The user ends up with a login record whose email is not an email and whose username is empty. With the new lines jdoe is the only filled login, it does not look like an address, so no email is set and the username slot receives jdoe.

A mixed pair goes wrong too. If the first column holds a plain name and the second an address, today the two end up exactly swapped. Looking at the content instead of the column fixes both situations with one rule: the first address found goes to email, then the first plain name goes to username, and whatever is left goes to the notes.

I considered only swapping the first two columns when the second looks like an address. That handles the mixed pair but leaves the lone plain name in the email slot, and it ignores an address sitting in the third column. Collecting the filled values in column order and taking from that list covers every arrangement without a branch for each one, and it keeps the order of the export as the tie-breaker.

Two addresses and no plain name need a decision. The first goes to email, and the second falls back to the username slot, because an address is a valid login name and today the second column lands there anyway. So when the first two columns are both addresses and the third holds no plain name, those two slots receive what they receive now. The same is true for the arrangement the present code was written for, an address followed by a plain name, where a filled third column also still goes to the notes unchanged.

Three plain names are the case where more than one value is left over. With adm, ops and guest, the present lines give email adm, username ops and a Username3 note of guest. The new lines leave email unset, give username adm and write ops, guest under Username3. Dropping either value would lose data, so I join them with a comma. I keep the label because the notes already use it and because I would rather not change the shape of the PutNotes call, which keeps its four pairs. The label then means the logins beyond the two slots rather than strictly the third column, and the comments have to say that.

The test for an address should be modest. I want exactly one at sign that is not the first character, a domain with a dot that is neither its first nor its last character, and no whitespace inside. Requiring the dot matters, since root@localhost is far more likely an account on a machine than a mailbox, and a handle starting with the at sign is not an address either. A full parser such as MailAddress accepts display names and reports failure by throwing, which would be awkward inside a try block that turns any exception into a null record. Surrounding spaces are ignored for the test only; the stored value is passed on as it was read.

Blank columns change slightly in how they travel. Today a blank login is still passed to PutValue; now I call it for the email and username slots only when there is something to store. The record has just been created by CreateNewLocalRecord, so an untouched slot is probably equivalent to one given a blank, but that is worth checking against PutValue itself. When nothing is left over, string.Join yields an empty string for the note, which is probably what a blank third column already delivers.

The sorting belongs in a method on the record rather than in an extra property, since this class is mapped from CSV columns through its properties and a computed one could probably be mistaken for a column. Both helpers stay private, and the constructor is unaffected, so the record helper that creates this record without arguments keeps working as it does now.

Tests should pin down the lone plain name, the swapped pair, an address found only in the third column, two addresses, three plain names with both leftovers in the notes, and three blank columns still producing a record. I would add root@localhost as a value that must land in username, and one ordinary row with an address first and a name second to prove that it converts as before.

@@ -1,5 +1,7 @@
 using CsvHelper.Configuration.Attributes;
 using RpcClientExtended.DataObjects;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Passwarden.App.Models.Import.Dashlane.NewDashlaneImport
 {
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// Matching the 'username' entry from Dashlane's export.
+        /// Despite its name it may hold either an email address or a plain login name.
         /// </summary>      
         [Name("username")]
         public string Username { get; set; }
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Matching the 'username3' entry from Dashlane's export.
+        /// Goes to the notes only when the other logins already take the email and username slots.
         /// </summary>      
         [Name("username3")]
         public string Username3 { get; set; }
@@ -75,13 +79,20 @@
             {
                 RecordType = syncService.CreateNewLocalRecord(vault, RecordType.Login);
                 SetTitle(Title);
-                // The 'username' column goes to the email slot and 'username2' to the username
-                // slot; a third username has no slot and goes to the notes.
-                PutValue("email", Username);
-                PutValue("username", Username2);
+                // The slots are chosen by what the login columns hold, not by their position;
+                // logins left without a slot go to the notes.
+                (string email, string username, List<string> otherLogins) = AssignLogins();
+                if (email != null)
+                {
+                    PutValue("email", email);
+                }
+                if (username != null)
+                {
+                    PutValue("username", username);
+                }
                 PutValue("password", Password);
                 PutValue("url", Url);
-                PutNotes(("Username3", Username3), ("Category", Category), ("OtpSecret", OtpSecret), ("Note", Note));
+                PutNotes(("Username3", string.Join(", ", otherLogins)), ("Category", Category), ("OtpSecret", OtpSecret), ("Note", Note));
                 return RecordType;
             }
             catch (System.Exception)
@@ -89,5 +100,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sorts the filled login columns into the email and username slots. The first email address
+        /// becomes the email and the first plain name the username; without a plain name the next
+        /// address is used as the username. A slot that nothing fits is null.
+        /// </summary>
+        private (string Email, string Username, List<string> Others) AssignLogins()
+        {
+            List<string> logins = new[] { Username, Username2, Username3 }
+                .Where(login => !string.IsNullOrWhiteSpace(login))
+                .ToList();
+
+            string email = logins.FirstOrDefault(login => LooksLikeEmail(login));
+            logins.Remove(email);
+
+            string username = logins.FirstOrDefault(login => !LooksLikeEmail(login)) ?? logins.FirstOrDefault();
+            logins.Remove(username);
+
+            return (email, username, logins);
+        }
+
+        /// <summary>
+        /// Requires a single '@' and a dotted domain, so logins like 'root@localhost' count as plain names.
+        /// </summary>
+        private static bool LooksLikeEmail(string login)
+        {
+            string value = login.Trim();
+            int at = value.IndexOf('@');
+            int dot = value.LastIndexOf('.');
+            return at > 0
+                && at == value.LastIndexOf('@')
+                && dot > at + 1
+                && dot < value.Length - 1
+                && !value.Any(char.IsWhiteSpace);
+        }
     }
 }
